When I write a reply to a support ticket, I can't paste a picture I have just copied. Pressing Ctrl+V with an image on the clipboard attaches nothing, so a screen snip has to be saved to disk first and then picked as a file. Pasting an image into the reply box should make it the reply's attachment. Pasting text must keep working exactly as it does now.

The reply box is a plain text box: it gets a hint and goes into `altKutu`, and nothing connects it to the attachment state. The pending attachment is the pair `_ek` and `_ekAdi`, and the note on that field names only two writers, `ResimSec` and the screenshot callback. A picture that exists only on the clipboard therefore has no way into the pair. That is awkward on a support page, because a snip of the faulty screen is the most natural thing to send.

I want the paste to fill the same pair, so sending needs no change. The hook is `PreviewKeyDown` on `_yanit`, which runs before the text box handles the key. The `DataObject` pasting event looks like the more obvious place, but I don't want to depend on a plain text box raising it when the clipboard holds only a bitmap. The handler marks the key as handled only when an image was really taken, so in every other case the box does its ordinary paste. The cost is that only Ctrl+V is covered, not a paste from the context menu, and I accept that for a small addition.

Precedence matters because spreadsheets and word processors often put both text and a picture of it on the clipboard. Text wins there, since someone typing a reply expects the words. With "abc" copied, Ctrl+V inserts "abc" today and still does, because `PanodanEkle` returns false. With only a snip copied, nothing is attached today. Afterwards `_ek` holds PNG bytes, `_ekAdi` is something like pano-20250314-101500.png, and for 2048 bytes the label ends in (2 KB). An earlier pending attachment is replaced, just as choosing another file replaces it.

Clipboard bitmaps can arrive with an alpha channel that is all zero, which would probably produce an invisible PNG, so I convert to `Bgr24` before encoding. The clipboard can also be held by another process, and reading it then throws a `COMException`. I treat that as nothing to attach and let the normal paste proceed, because a warning box would also appear for people who are only pasting text. The unchanged label tells the user that no image was picked up. `GetImage` can return null as well, and that goes the same way. One thing still has to be checked: whether the file picker shrinks or limits images before they are sent, because a full-screen PNG may be fairly large.

The field note has to mention the third writer, and a tooltip on the reply box makes the shortcut discoverable. A test should pin down four clipboard states: text only, image only, both together, and neither. Only image only may change `_ek`, `_ekAdi` and the label, and only then may the key count as handled. It should also decode the stored bytes and compare the pixel size with the source image.

@@ -39,8 +39,8 @@
     /// </summary>
     DestekTalebi? _secili;
     /// <summary>
-    /// Pending attachment bytes for the next reply, paired with _ekAdi; ResimSec and the screenshot
-    /// callback overwrite both, and EkTemizle resets both after a successful send.
+    /// Pending attachment bytes for the next reply, paired with _ekAdi; ResimSec, PanodanEkle and the
+    /// screenshot callback overwrite both, and EkTemizle resets both after a successful send.
     /// </summary>
     byte[]? _ek;
     string? _ekAdi;
@@ -202,6 +202,14 @@
         alt.Children.Add(gonder);
         var altKutu = new StackPanel();
         MaterialDesignThemes.Wpf.HintAssist.SetHint(_yanit, "Yanıtınızı yazın…");
+        _yanit.ToolTip = "Kopyaladığınız bir resmi Ctrl+V ile ekleyebilirsiniz";
+        // The key press is swallowed only when an image was taken; otherwise the text box does its
+        // ordinary paste.
+        _yanit.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.V && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                e.Handled = PanodanEkle();
+        };
         altKutu.Children.Add(_yanit);
         var ekSatiri = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var resimEkle = new IkonButon { Metin = "Resim ekle", Ikon = MaterialDesignThemes.Wpf.PackIconKind.ImageOutline, Style = Stil<Style>("BtnHayalet"), Padding = new Thickness(10, 6, 10, 6) };
@@ -532,6 +540,34 @@
         _ekBilgi.Text = "📎 " + s.Value.Item2;
     }
 
+    /// <summary>
+    /// Takes an image from the clipboard as the pending attachment; returns false without changing
+    /// anything when the clipboard holds text, holds no image, or cannot be read.
+    /// </summary>
+    bool PanodanEkle()
+    {
+        System.Windows.Media.Imaging.BitmapSource? resim;
+        try
+        {
+            // Office programs put both text and a picture on the clipboard; the text wins then.
+            if (System.Windows.Clipboard.ContainsText() || !System.Windows.Clipboard.ContainsImage()) return false;
+            resim = System.Windows.Clipboard.GetImage();
+        }
+        // Another process may be holding the clipboard open.
+        catch (System.Runtime.InteropServices.COMException) { return false; }
+        if (resim == null) return false;
+        // Bgr24 drops the alpha channel, which clipboard bitmaps may carry as all zero.
+        var duz = new System.Windows.Media.Imaging.FormatConvertedBitmap(resim, PixelFormats.Bgr24, null, 0);
+        var kodlayici = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        kodlayici.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(duz));
+        using var ms = new System.IO.MemoryStream();
+        kodlayici.Save(ms);
+        _ek = ms.ToArray();
+        _ekAdi = $"pano-{DateTime.Now:yyyyMMdd-HHmmss}.png";
+        _ekBilgi.Text = $"📎 {_ekAdi}  ({_ek.Length / 1024} KB)";
+        return true;
+    }
+
     /// <summary>Ekran görüntüsü düğmesi: eklenecek görseli menüden seçtir.</summary>
     void EkranGoruntusu(FrameworkElement dugme)
     {
